The day chart draws a vertical grid line for every hour label, but the week, month and year charts only get their labels. On those views it is hard to tell which label a bar or a point on the curve belongs to, most of all on the month view with its 31 numbers. A chart widget should be able to ask for the same vertical grid on the week, month and year views, one line per label. It has to be off unless asked for, so existing charts look as they do now, and the day view must stay unchanged.

Each axis is built by a loop that adds one X label per slot. In the day loop, which runs from 0 to 23, every label is followed by an AddLine call that draws a vertical line at i * scala over the full height, in colorGrid with the suffix "A0". The week, month and year loops contain only the AddXText call. Nobody decided at run time to leave the grid out there; those loops simply have no way to produce it, whatever the widget wants.

The need is strongest where labels are dense. The month loop adds 31 numbers, and following a bar down to its number without a guide is guesswork. Week and year have 7 and 12 slots and suffer less, but a reader who switches between views would expect the grid to behave the same in all three, so I want one option to cover them together.

I make it an option and leave it off. Drawing the lines always would be shorter, but it would alter the look of every chart already installed, and some of those may have been laid out with a clean background in mind. A public bool, gridOnAllViews, defaulting to false, fits how this widget is set up: the plugin's base class already fills public fields such as defaultView and dayscale from its JSON. Reading the new option from that JSON is a separate step in that class; until then the field can be set from code, and anything that ignores it gets what it gets today.

The drawing itself deserves one home. Copying the AddLine expression into three more loops would leave four places that must agree on height, colour and opacity. I prefer a small private method, addVerticalLine, that takes the axis, a zero-based slot index and the step between slots. The day loop calls it too, passing its own i and scala, so the values reaching AddLine there are the same ones, in the same order after each label. The test on the option stays in the three other loops, because the day grid must not depend on it.

The detail most likely to go wrong is the index. The week and month loops count from 1, while the day loop counts from 0 and puts its first line at the left edge. If I passed i straight through, the week lines would be shifted by one slot and the last would fall at 7/7, on the right edge. So week and month pass i - 1, and year, which already starts at 0, passes i. The step must also be a floating-point division: 1 / 7 in integers is 0 and would stack every line on the left edge, hence 1.0 / 7, 1.0 / 31 and 1.0 / 12.

Take the week loop at i = 4. Today it adds the label for a[4] and nothing else. With the option on, it adds that label and then a line at 3/7, about 0.429. In the month loop, i = 16 gives the label 16 and no line today; with the option on, the line lands at 15/31, about 0.484. With the option off, both passes add just the label, as they do now.

Short months need no special treatment. The month axis carries labels 1 to 31 whatever the month's length, so the grid follows the labels and also has 31 lines. Cutting it at 28 or 30 would leave labels without a line, and changing the number of labels is a different question that would also touch how the data is spaced.

A test should pin down the AddLine calls per axis. With the option off, week, month and year produce none and day produces 24. With it on, they produce 7, 31 and 12, the first at 0 and the last at 6/7, 30/31 and 11/12, while day still produces 24 at unchanged positions. The labels should be compared in both settings too, since the option must never add, drop or reorder one.

@@ -438,6 +438,23 @@
 
 
 		#region chart info Function
+        /// <summary>
+        /// When true, the week, month and year axes also get one vertical grid line per X label.
+        /// The day axis always draws its lines and does not look at this option.
+        /// </summary>
+        public bool gridOnAllViews = false;
+
+        /// <summary>
+        /// Adds the vertical grid line of one X label, over the full height of the chart.
+        /// </summary>
+        /// <param name="assi">Axis that receives the line.</param>
+        /// <param name="index">Position of the label, starting from 0 at the left edge.</param>
+        /// <param name="step">Distance between two labels, as a fraction of the width.</param>
+        private void addVerticalLine(AxisChart assi, int index, double step)
+        {
+            assi.AddLine(index * step, 0, index * step, 1, colorGrid + "A0");
+        }
+
         // crea un nuovo grafico giornaliero
         public void prepareAxisDay(AxisChart assi, double min, double max)
         {
@@ -462,7 +479,7 @@
             for (int i = 0; i <= 23; i++)
             {
                 assi.AddXText(i.ToString());
-                assi.AddLine(i * scala, 0, i * scala, 1, colorGrid + "A0");
+                addVerticalLine(assi, i, scala);
             }
             assi.setMinMax(min, max);
             assi.yText = dayytext;
@@ -481,6 +498,11 @@
 			for (int i = 1; i <= 7; i++) {
 				// Each label is the first three letters of the local day name, in upper case.
 				assi.AddXText(a[i%7].ToUpper().Substring(0,3));
+
+				// i starts from 1, while the first line belongs on the left edge.
+				if (gridOnAllViews) {
+					addVerticalLine(assi, i - 1, 1.0 / 7);
+				}
 			}
 
 
@@ -507,6 +529,11 @@
 				
 				// Labels 1 to 31 are added for every month, whatever its real length.
 				assi.AddXText(i.ToString());
+
+				// The grid follows the labels, so it also has 31 lines in shorter months.
+				if (gridOnAllViews) {
+					addVerticalLine(assi, i - 1, 1.0 / 31);
+				}
 			}
 
             assi.setMinMax(min, max);
@@ -525,6 +552,11 @@
             for (int i = 0; i < 12; i++)
             {
                 assi.AddXText(a[i].ToUpper().Substring(0, 3));
+
+                if (gridOnAllViews)
+                {
+                    addVerticalLine(assi, i, 1.0 / 12);
+                }
             }
 
             assi.setMinMax(min, max);
